In clsCakeB_WN, the way a kind string changes X and Y is written out separately in GetWffs_V and in the Sq_B figure, and the reduced size behind GetWffs_M is spelled out again for S0_B. Whoever corrects one copy can easily miss the other, and then the expression text and the number for the same table no longer agree. Each sizing rule should be stated once and used by all four. Every expression and number must stay exactly as it is today, including the fact that '2' characters subtract nothing in Sq_B.

GetWffs_V and the Sq_B part of GetWorkNumParaValue answer the same first question: given a kind, how long are the two sides? Both treat "1" and "" as plain X and Y, both accept a four-character kind, and both know that the first and third characters belong to X while the second and fourth belong to Y. That knowledge is written out in full in each method.

The pairing of characters with fields is the part most likely to go wrong. In the first position a '1' adds A1 and a '2' subtracts A2, but in the third position a '1' adds A4 and a '2' subtracts A3. Y follows the same crossed pattern with B1, B2, B4 and B3. A maintainer who tidies this into a more natural-looking order in one method gets a wrong size that still looks plausible.

The risk is practical, because clsWorkNum puts one value, table_tableSetup, into Kind_Cale and also hands it to GetWffs_V. The text and the figure for a table are therefore read from the same kind string by two separate pieces of code, and nothing but care keeps them in step.

There is a second, smaller duplicate. GetWffs_M computes (X-A2-A3)/1000.0 and (Y-B2-B3)/1000.0, and S0_B computes the same two values again. These are also precisely what the four-character rule gives when every character is '2', so the reduced size is a special case of the kind rule and needs no rule of its own.

I therefore want one private method, GetKindSizes, that takes a kind and gives back both sides already divided by 1000, plus a bool saying whether the kind has a form it understands. A tiny static helper, ApplyKindChar, applies one character to one size. The four calls to it then read as a table: A1 with A2, B1 with B2, A4 with A3, B4 with B3. That is far easier to check than eight nested conditions.

The one real difference between the two readers is that Sq_B ignores '2'. I could give the shared method a flag for this, but the flag would have to reach every character and would cloud the simple rule. Sq_B can instead turn each '2' into '0' before asking, since '0' already leaves a side alone. The exception then stays in the only place that needs it, with a comment beside it. It may look like an oversight to a reader, but nothing in the code says so, and changing it would change figures, so I keep it.

Take kind "1020" with X=2000, A1=100, A3=50, Y=1500 and H=500, and no T_Concrete. Today GetWffs_V goes from 2000 to 2100 and then to 2050, and returns "2.05*1.5*0.5". With the shared method the steps are the same: the first character adds 100, the third takes off 50, the second and fourth do nothing, and the text is identical. For Sq_B today's code only adds the 100 and gives 2.1*1.5, which is 3.15. After the change the kind it passes on is "1000", which also gives 3.15. Honouring the '2' would have given 3.075, so this input separates the two readings well.

For the reduced size, take X=2000, A2=80, A3=50, Y=1500, B2=40 and B3=60. The present lines in GetWffs_M give 1.87 and 1.4, so the text without a template suffix is "1.87*1.4", and S0_B gives 2.618 unless Kind_Cale is "0". Asking the shared method for "2222" takes 80 and 50 off X and 40 and 60 off Y, which leads to the same 1870 and 1400 before the division. GetWffs_M keeps ignoring its own parameter, which matters because clsWorkNum passes it an empty string, and an empty kind would otherwise mean the unreduced size.

Kinds of any other shape need care because the two readers react differently. For a kind such as "12", GetWffs_V builds no product and returns only the T_Concrete suffix, so "0.3" comes back as "+0.3". Sq_B leaves both factors at 0 and yields 0. The bool result lets GetWffs_V skip the product as it does now, and the shared method sets both sizes to 0 before returning false, which gives Sq_B its 0 without a check. Returning only a suffix is questionable, but it is a separate decision and I leave it alone.

A null kind is not handled today: neither string comparison matches, and reading Length then throws a NullReferenceException. The shared method tests in the same order, so GetWffs_V still fails in that way. For Sq_B the call to Replace on a null Kind_Cale throws the same exception type. I am not adding a guard, since that would quietly alter behaviour the task wants kept.

The arithmetic deserves a look because the results become text. At present the first adjustment is an integer sum that is stored in a double, and the later ones are already done in double. In the shared method all of them are done in double. Whole numbers of this size are exact in a double, and the single division by 1000.0 still comes last, so the quotient is the same value and ToString prints the same digits. Only a sum that overflows an int could differ, and sizes that are divided by 1000 are nowhere near that.

Dividing each adjustment by 1000 as it is applied would be the wrong shortcut. Adding 2.0, 0.1 and -0.05 can leave a stray last digit that whole-number steps never produce, and GetWffs_V prints its factors without rounding. That is why the shared method works in the raw units to the end and converts once.

Two comments have to follow. The one above the concrete suffix speaks of a kind that matched neither branch, and there will be only one condition left, so it should speak of a kind without side sizes. The Sq_B comment has to explain the replaced '2' characters. The header can also say where the sizes come from, with GetSz named as the method that works on plain X and Y. Both new methods stay private, so the public surface of the class is unchanged and callers need no attention.

A test should pin the results of all four readers for "", "1", "1020", "2222", "1111" and a kind of the wrong length, with eight different values in the A and B fields so that a swapped pair shows up. "1111" matters because it catches A4 and A3 trading places, and "2222" should give the same first two factors in GetWffs_V as GetWffs_M gives when neither suffix is set. The Sq_B figure for "2222" should equal plain X times Y, which fixes the exception in place, and S0_B should still be 0 for Kind_Cale "0".

@@ -4,7 +4,7 @@
  * three-factor product, GetWffs_M a reduced two-factor product, and GetWffs_M_Superhigh pairs the
  * evaluated reduced product with an integer. GetWorkNumParaValue returns numbers selected by a
  * code. Only GetWorkNumParaValue reads Kind_Cale; the GetWffs methods take their kind strings as
- * parameters.
+ * parameters. The side sizes come from GetKindSizes, except in GetSz, which uses plain X and Y.
  */
 using System;
 using Project;
@@ -42,57 +42,15 @@
 		public string GetWffs_V(string p_caleKind)
 		{
 			string s_wffs="";
-			double d_x=0,d_y=0,d_h;
+			double d_x,d_y,d_h;
 			d_h=H/1000.0;
-			if(p_caleKind=="1" || p_caleKind=="")
+			if(GetKindSizes(p_caleKind,out d_x,out d_y))
 			{
-				d_x=X/1000.0;
-				d_y=Y/1000.0;
-				s_wffs=d_x.ToString()+"*"+d_y.ToString()+"*"+d_h.ToString();
-			}
-			else if(p_caleKind.Length==4)
-			{
-				d_x=X;
-				d_y=Y;
-				if(p_caleKind.Substring(0,1)=="1")
-				{
-					d_x=X+A1;
-				}
-				else if(p_caleKind.Substring(0,1)=="2")
-				{
-					d_x=X-A2;
-				}
-				if(p_caleKind.Substring(1,1)=="1")
-				{
-					d_y=Y+B1;
-				}
-				else if(p_caleKind.Substring(1,1)=="2")
-				{
-					d_y=Y-B2;
-				}
-				if(p_caleKind.Substring(2,1)=="1")
-				{
-					d_x+=A4;
-				}
-				else if(p_caleKind.Substring(2,1)=="2")
-				{
-					d_x-=A3;
-				}
-				if(p_caleKind.Substring(3,1)=="1")
-				{
-					d_y+=B4;
-				}
-				else if(p_caleKind.Substring(3,1)=="2")
-				{
-					d_y-=B3;
-				}
-				d_x=d_x/1000.0;
-				d_y=d_y/1000.0;
 				s_wffs=d_x.ToString()+"*"+d_y.ToString()+"*"+d_h.ToString();
 			}
 			// A T_Concrete that starts with a minus is appended as it is; otherwise a '+' is put
-			// in front, so "-0.2" gives "...-0.2" and "0.3" gives "...+0.3". If the kind matched
-			// neither branch above, this suffix is all that is returned.
+			// in front, so "-0.2" gives "...-0.2" and "0.3" gives "...+0.3". If the kind has no
+			// side sizes, this suffix is all that is returned.
 			if(T_Concrete!="")
 			{
 				if(T_Concrete.Substring(0,1)=="-")	s_wffs+=T_Concrete;
@@ -107,8 +65,7 @@
 			double d_x,d_y;
 			// A2 and A3 both come off X, and B2 and B3 both come off Y. T_Template is then
 			// appended with the same sign rule as in GetWffs_V.
-			d_x=(X-A2-A3)/1000.0;
-			d_y=(Y-B2-B3)/1000.0;
+			GetKindSizes("2222",out d_x,out d_y);
 			s_wffs=d_x.ToString()+"*"+d_y.ToString();
 			if(T_Template!="")
 			{
@@ -139,6 +96,39 @@
 			return s_wffs;
 		}
 
+		/// <summary>
+		/// Gives the two side sizes, divided by 1000, for a kind. A kind of "1" or "" leaves X and Y
+		/// as they are. In a four-character kind, characters 1 and 3 act on X and characters 2 and 4
+		/// on Y, so "2222" takes A2 and A3 off X, and B2 and B3 off Y. For any other kind the result
+		/// is false and both sizes are 0.
+		/// </summary>
+		private bool GetKindSizes(string p_caleKind,out double p_x,out double p_y)
+		{
+			p_x=0;
+			p_y=0;
+			if(p_caleKind!="1" && p_caleKind!="" && p_caleKind.Length!=4)	return false;
+			p_x=X;
+			p_y=Y;
+			if(p_caleKind.Length==4)
+			{
+				p_x=ApplyKindChar(p_x,p_caleKind.Substring(0,1),A1,A2);
+				p_y=ApplyKindChar(p_y,p_caleKind.Substring(1,1),B1,B2);
+				p_x=ApplyKindChar(p_x,p_caleKind.Substring(2,1),A4,A3);
+				p_y=ApplyKindChar(p_y,p_caleKind.Substring(3,1),B4,B3);
+			}
+			p_x=p_x/1000.0;
+			p_y=p_y/1000.0;
+			return true;
+		}
+
+		// '1' adds p_add, '2' subtracts p_cut, and any other character changes nothing.
+		private static double ApplyKindChar(double p_size,string p_kindChar,int p_add,int p_cut)
+		{
+			if(p_kindChar=="1")	return p_size+p_add;
+			if(p_kindChar=="2")	return p_size-p_cut;
+			return p_size;
+		}
+
 		public double GetSz()
 		{
 			double dX=X/1000.0;
@@ -156,31 +146,16 @@
 			{
 				if(Kind_Cale!="0")
 				{
-					dX=(X-A2-A3)/1000.0;
-					dY=(Y-B2-B3)/1000.0;
+					GetKindSizes("2222",out dX,out dY);
 					d_workNumValue=dX*dY;
 				}
 			}
 			else if(p_paraCode=="Sq_B")
 			{
-				if(Kind_Cale=="1" || Kind_Cale=="")
-				{
-					dX=X/1000.0;
-					dY=Y/1000.0;
-				}
-				else if(Kind_Cale.Length==4)
-				{
-					// Unlike GetWffs_V, only '1' digits change the size here, and '2' digits
-					// subtract nothing. A Kind_Cale of any other length leaves both factors at 0.
-					dX=X;
-					dY=Y;
-					if(Kind_Cale.Substring(0,1)=="1")	dX=X+A1;
-					if(Kind_Cale.Substring(1,1)=="1")	dY=Y+B1;
-					if(Kind_Cale.Substring(2,1)=="1")	dX+=A4;
-					if(Kind_Cale.Substring(3,1)=="1")	dY+=B4;
-					dX=dX/1000.0;
-					dY=dY/1000.0;
-				}
+				// Unlike GetWffs_V, '2' characters subtract nothing here, so they are passed on as
+				// '0'. A Kind_Cale that is not "1", "" or four characters long leaves both
+				// factors at 0.
+				GetKindSizes(Kind_Cale.Replace('2','0'),out dX,out dY);
 				d_workNumValue=dX*dY;
 			}
 			return Math.Round(d_workNumValue,3);
